Every dialog always plays its Panel's " appear" and " disappear" animations, and hiding always waits on a delayed callback, even when no clip exists. Some screens, and tests, need a dialog to show and hide at once with no transition. Each dialog should have an Inspector-settable option that turns its transitions off. With it off, the dialog should be visible or hidden as soon as the push or pop returns.

Today Appear calls SetVisible(true) and then PlayAnimLike(" appear", onAfterAppear). Disappear calls PlayAnimLike(" disappear", onAfterDisappear). PlayAnimLike hands any non-null callback to GameUtils.Delay. If no clip matches, it still does so, just with a delay of 0. As a result, onAfterDisappear, which does the actual SetVisible(false), never runs inside the pop. A dialog cannot opt out of its transition. Getting an instant dialog means either removing the clips from the Panel, which still leaves the delayed hide, or overriding both Appear and Disappear in every subclass.

I want a public bool, animateTransitions, that defaults to true so that every existing dialog behaves exactly as now. Being a public field on a MonoBehaviour, Unity serializes it, so it can be set per dialog in the Inspector or from code before Show. When it is false, Appear makes the dialog visible and calls onAfterAppear directly. Disappear calls onAfterDisappear directly. That callback keeps its isPushed check, so a popped dialog is hidden before PopDialog returns, and before Close passes the flag to the callback.

I could skip PlayAnimLike by giving the clips unmatched names, or by passing a zero delay. Neither avoids the deferred GameUtils.Delay call, and the clip names are a convention shared by every dialog. I would rather branch in Appear and Disappear, which are already the virtual hooks for transitions, so subclasses that override onAfterAppear or onAfterDisappear keep working unchanged.

One edge case is a dialog that switches the option off while a clip from an earlier animated push is still playing on its Panel. That clip would keep moving the hidden or shown Panel. So the instant path stops the Panel's Animation if there is one, through a small private helper that checks for a missing Panel or component the same way GetAnimLike does. A Delay callback still pending from that earlier animation is harmless. onAfterDisappear only hides when isPushed is false, and onAfterAppear does nothing by default. The header comment says OnPush and OnPop always play the animations, so it needs a sentence about the option.

Example: a Panel has a clip "Panel appear" of length 0.5. With the option on, Appear plays it and onAfterAppear runs 0.5 seconds later through GameUtils.Delay. With the option off, nothing plays and onAfterAppear runs before Appear returns. For pop, Close(1) on a dialog with the option off leaves gameObject.activeSelf false by the time the callback receives 1. Today it would still be true at that moment. A test should push and pop a subclass with animateTransitions = false and check activeSelf synchronously after each step. It should also check that pushing again right after a pop leaves the dialog visible.

@@ -2,7 +2,8 @@
  * Base for screens managed by UIDialogManager's stack. Show stores a completion callback and
  * pushes the dialog. The manager then calls OnPush, which activates the dialog and plays a Panel
  * animation whose name contains ' appear'. OnPop plays one containing ' disappear' and afterwards
- * hides the object, unless it has been pushed again. Close pops the dialog and hands its flag to
+ * hides the object, unless it has been pushed again. With animateTransitions cleared, both steps
+ * skip the animation and finish at once. Close pops the dialog and hands its flag to
  * the stored callback.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
     public delegate void    OnComplete(int iFlag);
     protected OnComplete    onCompleteCallback = null;
     protected bool          isPushed = false;
+
+    // When false, Appear and Disappear play no Panel animation: the dialog shows or hides at once
+    // and onAfterAppear / onAfterDisappear run before the call returns.
+    public bool             animateTransitions = true;
 	
     private GameObject m_root = null;
     public GameObject Panel {
@@ -118,6 +123,12 @@
     public virtual void Appear()
     {
         SetVisible(true);
+        if (!animateTransitions)
+        {
+            stopPanelAnimation();
+            onAfterAppear();
+            return;
+        }
         // The leading space keeps ' appear' from matching a clip named with ' disappear', since in
         // that name 'appear' follows 's', not a space.
         PlayAnimLike(" appear", onAfterAppear);
@@ -125,7 +136,21 @@
 
     public virtual void Disappear()
     {
+        if (!animateTransitions)
+        {
+            stopPanelAnimation();
+            onAfterDisappear();
+            return;
+        }
         PlayAnimLike(" disappear", onAfterDisappear);
+    }
+
+    private void stopPanelAnimation()
+    {
+        // A clip left playing from an earlier animated push or pop must not keep moving the Panel.
+        if (Panel == null || Panel.GetComponent<Animation>() == null)
+            return;
+        Panel.GetComponent<Animation>().Stop();
     }
 
     protected virtual void onAfterAppear()
